Calendar entries can only be saved one record at a time, so loading a class's whole calendar means one call per entry, with every caller gathering the separate results itself. We want to hand over a set of calendar entries in one call and get a single result back. One bad entry must not stop the others from being saved, and the result must fail if any entry fails, identifying each failed entry so it can be corrected and sent again. An unreadable or missing set should also come back as a failed result, while an empty one is no failure. Saving a single entry must behave exactly as now.

Today the only way in is CargaDalvifenCalendario, which takes one DTO, opens a Context, saves one entity and returns one Retorno. A null from Save or a thrown exception turns into Sucesso false plus a message that carries the DTO as JSON. That works for one record, but a calendar is by nature many records, and nothing here accepts more than one. A caller with a set has to loop, keep every Retorno, and decide alone how several failures become one answer.

I want a second public method, CargaCalendarios, that takes a sequence of the same DTO and returns one Retorno. The simplest version would call the existing method in a loop and look at Sucesso on each result. I don't like that, because the single save never sets Sucesso to true: a good save leaves the Retorno in its default state. Reading the flag back would make the loop depend on what that default is, and the code here only ever writes false. So I move the save itself into a private SalvaCalendario that returns the failure message, or null when the record is saved. Both public methods build their Retorno from that, and neither has to interpret the default.

The other choice is whether the whole set shares one Context. It would open fewer of them, but a record that fails may well leave its entity pending in the Context and drag down the saves after it. I would have to check how Context and the repository behave before relying on that. One Context per record is what happens today, and it keeps each entry independent, which is the point of the request. The cost is that the set is not all or nothing: entries saved before or after a bad one stay saved. That fits a result that says which entries to send again.

Take three entries whose turmanome values are A, B and C, where Save returns null for B. Under the present code the caller makes three calls and gets three Retornos; the second has Sucesso false and a message starting with "CargaCalendario - " followed by B as JSON, and the other two are untouched defaults. With CargaCalendarios there is one call, A and C are saved, and the single Retorno has Sucesso false and exactly that message for B. If C also throws, its message follows on a new line, with the exception text and C's JSON.

The set itself can be the problem. A null sequence throws as soon as the loop starts, and a lazily produced one can throw halfway. The single save turns its errors into a Retorno, so the new method should do the same: a catch around the loop adds a line with the exception message to the failures already collected. For null, the result is Sucesso false with "CargaCalendario - Message: " and the null reference text. A null element inside a good sequence needs nothing extra, since copying its fields throws inside SalvaCalendario's own try and is reported like any other failure, with null as the JSON. An empty sequence saves nothing and returns the default Retorno, the same state a successful single save returns.

For the single record the outcome has to stay identical. The integration code calls CargaDalvifenCalendario with one DTO and keeps the result, so the signature and return type stay put. The order of events holds too: if Save returns null and disposing the Context then throws, the catch still decides the final message, because the return inside the using passes through the dispose first.

The exception message is prefixed "CargaUsuario - Message: ", which reads oddly in a calendar class. I leave it alone, because something downstream may match on that text and correcting it is a separate decision. It does mean that a thrown failure inside a set carries that prefix as well. The comments about a non-null result leaving the Retorno untouched, and the header that speaks of one record, stop being accurate, so they change along with the code.

A test should pin down that a failing middle entry does not prevent the next one from being saved, that two failures give two messages in input order, that a null sequence gives a failed Retorno rather than an exception, and that an empty one is not marked as failed. For the single method, the two failure messages should be compared in full, so that moving the save cannot change them by accident.

@@ -1,8 +1,9 @@
 /*
- * Saves one calendar record. CargaDalvifenCalendario copies the incoming DTO into a new entity
- * through InsertEntidade and hands it to the repository inside a Context that it opens and
- * disposes itself. No exception leaves the method: a null save result or any thrown exception
- * becomes a failed Retorno whose message carries the whole DTO serialized as JSON.
+ * Saves calendar records, one (CargaDalvifenCalendario) or many (CargaCalendarios) per call.
+ * SalvaCalendario copies each incoming DTO into a new entity through InsertEntidade and hands it
+ * to the repository inside a Context that it opens and disposes itself. A null save result or a
+ * thrown exception becomes a failed Retorno whose message carries the whole DTO serialized as
+ * JSON; for many records the message has one such entry per failed record.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -11,6 +12,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Dalvifen;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Dalvifen
@@ -27,29 +29,69 @@
         public Retorno CargaDalvifenCalendario(DalvifenCalendarioDTO DalvifenCalendario)
         {
             var retorno = new Retorno();
+            var falha = SalvaCalendario(DalvifenCalendario);
+            if (falha != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = falha;
+            }
+            return retorno;
+        }
+
+        public Retorno CargaCalendarios(IEnumerable<DalvifenCalendarioDTO> calendarios)
+        {
+            var retorno = new Retorno();
+            var falhas = new List<string>();
             try
             {
-                using (var context = new Context())
+                // Each record gets its own Context, so a failed one does not affect the next.
+                foreach (var calendario in calendarios)
                 {
-                    // Save returning null counts as failure. A non-null result leaves the Retorno
-                    // untouched, so success relies on its default state.
-                    var cargaRetorno = _dalvifenCalendarioRepositorio.Save(context, InsertEntidade(DalvifenCalendario));
-
-                    if (cargaRetorno == null)
+                    var falha = SalvaCalendario(calendario);
+                    if (falha != null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "CargaCalendario - " + new JavaScriptSerializer().Serialize(DalvifenCalendario);
+                        falhas.Add(falha);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The list is null or failed while being read. Records already saved stay saved.
+                falhas.Add("CargaCalendario - Message: " + ex.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
                 retorno.Sucesso = false;
+                retorno.Mensagem = string.Join(Environment.NewLine, falhas);
+            }
+            return retorno;
+        }
+
+        // Returns the failure message, or null when the record was saved.
+        private string SalvaCalendario(DalvifenCalendarioDTO DalvifenCalendario)
+        {
+            try
+            {
+                using (var context = new Context())
+                {
+                    // Save returning null counts as failure. On success the callers leave their
+                    // Retorno untouched, so success relies on its default state.
+                    var cargaRetorno = _dalvifenCalendarioRepositorio.Save(context, InsertEntidade(DalvifenCalendario));
+
+                    if (cargaRetorno == null)
+                    {
+                        return "CargaCalendario - " + new JavaScriptSerializer().Serialize(DalvifenCalendario);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 // The exception message comes before the JSON of the input, so the returned
                 // message shows both the error and the payload that caused it.
-                retorno.Mensagem = "CargaUsuario - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(DalvifenCalendario);
+                return "CargaUsuario - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(DalvifenCalendario);
             };
-            return retorno;
+            return null;
         }
 
         private DalvifenCalendario InsertEntidade(DalvifenCalendarioDTO dalvifenCalendario)
